When a database write fails and the user answers the error prompt by choosing to keep recording, the next failed write brings the prompt straight back. During a longer outage the user has to dismiss the same window again and again while trying to work. After the user chooses to continue, further write errors should stay quiet for one minute, and derived services should be able to choose a different length. Hidden errors must still be traced, and the next prompt should say how many there were. If the database recovers, the next failure should prompt immediately.

ShowDatabaseErrorPrompt turns an error away in only two situations: a prompt is already open, or a cancel is in progress. Both are transient. As soon as the user answers, OnErrorViewModelUserResponse closes the view model and sets errorViewModel to null. If the answer is to continue, it returns without recording that answer anywhere. The next error then finds no prompt and no cancel, and a new window opens.

That is reasonable for an isolated failure, but not for an outage. Failed writes probably arrive repeatedly while the server is unreachable, so "keep recording" only holds until the next one. The user has already made the decision, and asking again seconds later adds nothing. What is missing is some memory of that answer with a limited lifetime.

I start a Stopwatch when the answer is to continue and keep it in timeSinceContinue, with null meaning that no quiet period is running. ShowDatabaseErrorPrompt compares its Elapsed with ErrorPromptQuietPeriod, which is one minute by default. I prefer a Stopwatch to a stored DateTime because a system clock adjustment during a recording would stretch or cut short a period based on wall time. A timer is unnecessary: the period only matters when an error arrives, so checking at that moment is enough.

The obvious alternative is to leave the prompt open, since errors are already dropped while it is. That keeps a window in front of the user and removes the point of answering it. Another is to stay silent until the database recovers, but then a permanent outage would be mentioned once and never again, and the recording could go on losing data behind the user's back. A bounded period sits between the two: the user gets room to work, and a lasting problem comes back to their attention.

Hiding an error must not mean losing it. Today an error that arrives after the answer gets a prompt and is written to Trace. If the quiet branch simply returned, that trace would disappear as well, so I write the same text there before returning. I also count the hidden errors in hiddenErrorCount and put the number at the top of the next prompt's ErrorDetails, so the user can tell a single repeat from a steady stream. Errors dropped while a prompt is open, or during a cancel, take the earlier return just as they do now and are not counted.

Take an outage where the user continues at second 0 and errors arrive at seconds 10, 20, 30 and 61. With the present lines, the error at second 10 opens a new prompt, and each later one opens another if the previous prompt has been answered by then. With the new lines, the first three are traced and counted, and the one at second 61 opens a prompt whose details begin with "Write errors not shown since recording was continued: 3", followed by a blank line and the usual exception text. If second 61 is the first error after the answer, the count is 0 and the details are exactly what they are today.

Recovery needs its own handling. CloseDatabaseErrorPrompt returns early when no prompt is open, and that is precisely the state during a quiet period. The reset therefore has to come before that check, or a cleared error would leave the old answer in force. With the reset first, a failure at second 25 after a recovery at second 20 prompts immediately and carries no count from the earlier outage. If the data layer reports recovery between alternating good and bad writes, prompts can still come often. I accept that, because each one then follows a recovery and is a new failure.

Showing a prompt also clears the stopwatch and the count, so a later answer starts from a clean state. It follows that answering with a cancel never leaves a quiet period running: the prompt being answered has already ended any earlier one. The new state is read and written under syncLock, like the rest of the prompt state, and the comment on the lock should say so. The comment in the response handler also needs rewording, because it promises a fresh prompt for any new error after dismissal.

I make the length a protected virtual property, not a constant. ArchiveDatabaseService and OnDemandDatabaseService both derive from this class, and neither has to change to get the one-minute default. An override returning TimeSpan.Zero restores today's behaviour, because Elapsed is never less than zero. I leave the length out of the saved configuration, since a user setting would touch the stored file for little gain. One limit remains: a service that is stopped and restarted within the minute keeps the remaining quiet time unless the error has been cleared.

Tests should use a derived service with a short period. They should pin down that an error soon after "continue" opens no prompt but is traced, that the first error after the period opens one with the right count, that a cleared error ends the quiet early, and that a zero length prompts every time. A further case should check that cancelling still stops the service and starts no quiet period.

@@ -38,7 +38,7 @@
         private DatabaseWriteErrorViewModel errorViewModel;
 
         /// <summary>
-        /// Lock object to ensure that the <see cref="cancelingRecording"/> field and the error prompt are accessed thread safe.
+        /// Lock object to ensure that the <see cref="cancelingRecording"/> field, the error prompt and its quiet period are accessed thread safe.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -46,6 +46,16 @@
         /// True while the recording is being canceled.
         /// </summary>
         private bool cancelingRecording;
+
+        /// <summary>
+        /// Time since the user chose to keep recording despite write errors.  Null means no quiet period is running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch timeSinceContinue;
+
+        /// <summary>
+        /// Number of write errors that were not shown to the user during the current quiet period.
+        /// </summary>
+        private int hiddenErrorCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseServiceBase"/> class.
@@ -85,6 +95,14 @@
         public DataArchiveConfig Config { get; protected set; }
 
         /// <summary>
+        /// Gets the time during which no new error prompt is shown after the user chose to keep recording.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TimeSpan.Zero"/> shows a prompt for every error that arrives after the answer.
+        /// </remarks>
+        protected virtual TimeSpan ErrorPromptQuietPeriod => TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Sets the connection provider that will be used to establish the database connection.
         /// </summary>
         /// <param name="connectionProvider">The connection information that will be used to connect and disconnect with the database.</param>
@@ -206,6 +224,8 @@
         /// <param name="ex">The exception that was not handled by the data archive layer.</param>
         private void ShowDatabaseErrorPrompt(AggregateException ex)
         {
+            int hiddenErrors;
+
             // Only one prompt may exist at a time. Errors arriving while it is open, or while a
             // cancel is in progress, are dropped.
             lock (this.syncLock)
@@ -216,12 +236,31 @@
                     return;
                 }
 
+                // The user recently chose to keep recording, so only trace and count this error.
+                if (this.timeSinceContinue != null && this.timeSinceContinue.Elapsed < this.ErrorPromptQuietPeriod)
+                {
+                    this.hiddenErrorCount++;
+                    System.Diagnostics.Trace.WriteLine(ex.ToAggregateExceptionString() + ex.Message + ex.StackTrace);
+                    return;
+                }
+
+                hiddenErrors = this.hiddenErrorCount;
+                this.hiddenErrorCount = 0;
+                this.timeSinceContinue = null;
+
                 // Okay we are not already asking the user what to do, so show the prompt.
                 this.errorViewModel = new DatabaseWriteErrorViewModel();
             }
 
             // The view model is assigned inside the lock, but it is set up and shown outside it.
-            this.errorViewModel.ErrorDetails = ex.ToAggregateExceptionString();
+            var details = ex.ToAggregateExceptionString();
+            if (hiddenErrors > 0)
+            {
+                details = $"Write errors not shown since recording was continued: {hiddenErrors}"
+                    + Environment.NewLine + Environment.NewLine + details;
+            }
+
+            this.errorViewModel.ErrorDetails = details;
             System.Diagnostics.Trace.WriteLine(ex.ToAggregateExceptionString() + ex.Message + ex.StackTrace);
 
             this.errorViewModel.UserResponse += this.OnErrorViewModelUserResponse;
@@ -238,6 +277,11 @@
         {
             lock (this.syncLock)
             {
+                // The database has recovered, so the next failure is a new problem and must prompt
+                // at once. This applies even when no prompt is open.
+                this.timeSinceContinue = null;
+                this.hiddenErrorCount = 0;
+
                 if (this.errorViewModel == null)
                 {
                     return;
@@ -257,13 +301,19 @@
         /// <param name="cancelRecording">True if the user wants the recording to be canceled.</param>
         private async void OnErrorViewModelUserResponse(object sender, bool cancelRecording)
         {
-            // The prompt is cleared before acting on the answer, so a new error can show a fresh
-            // prompt once this one is dismissed.
+            // The prompt is cleared before acting on the answer, so a later error can show a fresh
+            // prompt once the quiet period that follows a "continue" answer is over.
             lock (this.syncLock)
             {
                 this.errorViewModel.UserResponse -= this.OnErrorViewModelUserResponse;
                 this.errorViewModel.TryClose();
                 this.errorViewModel = null;
+
+                // The user wants to keep recording, so do not ask again for a while.
+                if (!cancelRecording)
+                {
+                    this.timeSinceContinue = System.Diagnostics.Stopwatch.StartNew();
+                }
 
                 // If the user wants to cancel the recording then do so.
                 if (!cancelRecording || this.cancelingRecording)
